Decoding and encoding the gift claim and gift send replies does more work than the payload needs. Every envelope key is searched for again after it has already been found, the encoders search for the "data" object once per entry, and the dictionaries grow step by step although the number of entries is known. Decoding a key reward repeats its searches too. This runs on the client while it handles replies, so the waste costs time and garbage. Each key should be looked up once per message, with identical decoded values, null handling and encoded JSON.

The two gift replies are handled by hand-written SimpleJSON code, and that code pays for the same search more than once. In both Decode methods, errno is tested with one indexer call and then read with a second, errmsg goes the same way, and the "data" node is fetched once for the null test and again for the foreach. None of these repeats can give a different answer, because nothing changes the tree between the two calls.

The encoders have a worse shape, because their repeated work scales with the payload. Encode stores a fresh JSONObject under "data" and then, inside the loop, goes back through the parent for every pair to reach the object it has just created. The search is for a constant key with a constant result, so it belongs outside the loop.

KeyReward._Decode follows the same test-then-read pattern for energy, diamond and coin. With all three present it makes six indexer calls where three would do. It is a smaller cost than the gift encoders, but it is the same habit and it has the same cure, so leaving it alone would be inconsistent.

The decoders also create their dictionaries with no capacity and fill them one entry at a time. A dictionary that starts empty has to reallocate and rehash as it fills, and the discarded arrays become garbage. In a Unity client that garbage matters about as much as the time, since collections tend to show up as frame hitches. The parsed node already knows how many children it has through Count, so the right size is available before the first Add.

My approach is to hold each node in a local and test and read that local. For the gift decoders, the errno and errmsg handling is identical in both classes and concerns fields that live on S2CBaseProtocol, so I put it there as a protected method, _DecodeEnvelope. It parses the text, fills the two inherited fields and hands back the "data" node. Each gift class then keeps only the part that really differs, which is the dictionary type and the conversion of each value.

I considered caching the nodes inside each Decode and leaving the duplication in place. That would be just as fast, but it would leave two copies of a sequence that has to stay in step, and the repeated lookups already exist twice because of that copying. I also considered one generic decoder taking a converter delegate. That would put a delegate call on every entry, which is the wrong direction for a change about cost, so the two short loops stay separate.

Another possibility is to walk the envelope's children once and compare key names, avoiding indexer searches altogether. With only three keys of interest it gains little, and it would behave differently if the root is not an object. Keeping the indexer means an odd root is still treated however SimpleJSON treats it today.

Null handling needs care here. SimpleJSON probably overloads equality so that a JSON null, and the placeholder it returns for a missing key, both compare equal to null. For that reason I keep every test in the present form, with null on the left and a local typed as JSONNode on the right, so the same operator is chosen. A reference check or a null-conditional operator could let such a placeholder through. The helper can return one of these nodes for an absent "data", and the callers' null test catches it just as the present test does.

Take the text {"errno":0,"data":{"a":"x"}} through S2CSendGifts.Decode. Under the present lines errno is searched for twice, errmsg once because it is absent, and "data" twice, so five searches produce errno 0, a null errmsg and a dictionary holding a mapped to x. Under the new lines there are three searches, one per key, and the dictionary is created with room for one entry. The resulting object has the same contents.

For the encoder, take a claim reply whose data holds g1, g2 and g3, all true. At present "data" is written once and then fetched three times, once per pair. With the new lines it is written once and never fetched, because the loop writes straight into the local object that was stored. For fifty entries the present loop makes fifty such fetches and the new one still makes none. The output keeps errno, errmsg and data in that order, with the entries in the dictionary's own order.

Some edges have to hold exactly. If the text has no "data" key, the data field stays null after decoding, and I must not replace that with an empty dictionary, since calling code may tell the two apart. If "data" is an empty object, the result is an empty dictionary. If parsing yields null, the fresh reply comes back with its defaults. Encoding a reply whose data is null still fails at the foreach, as it does now.

Entries with a null value are still skipped, which means Count can be higher than the number of pairs finally stored. That only leaves a little spare capacity and has no effect on contents. Presizing does not alter enumeration order in practice either, because the dictionary is only ever added to. For KeyReward, a key that is missing still leaves its field as it was, so decoding {"energy":5} into an instance with coin 2 gives energy 5 and coin 2 both before and after.

The new method is protected and instance-level, so it adds nothing for JsonUtility to read or write and nothing to the public surface. The signatures of Decode and Encode stay as they are, and so does the type of data. Code that reads errno from a reply, as the HTTP manager does when it compares it with the session error, gets the same number. It is still worth checking that no subclass elsewhere already declares a member with the helper's name, though that seems unlikely.

Tests should pin results rather than count lookups. I would decode a gift payload with all three envelope keys, one lacking errmsg, one lacking "data", one with an empty "data" object and one with a null entry among good ones, for both gift classes. A round trip through Encode and Decode with several entries would cover the loop, and a partial KeyReward payload would confirm that absent keys leave the fields alone. Any measurement of the gain belongs in the profiler on a device, with a large gift list.

@@ -97,6 +97,25 @@
     }
 
     /// <summary>
+    /// Shared first step of the SimpleJSON decoders. Parses the text and reads errno and errmsg,
+    /// looking each key up only once; a missing key leaves its field unchanged. Returns the "data"
+    /// node, which compares equal to null when there is nothing to read.
+    /// </summary>
+    protected SimpleJSON.JSONNode _DecodeEnvelope(string json)
+    {
+        SimpleJSON.JSONNode _c = SimpleJSON.JSON.Parse(json);
+        if (null == _c)
+            return null;
+        SimpleJSON.JSONNode _n = _c["errno"];
+        if (null != _n)
+            errno = _n.AsInt;
+        _n = _c["errmsg"];
+        if (null != _n)
+            errmsg = _n.Value;
+        return _c["data"];
+    }
+
+    /// <summary>
     /// Empty on the base type. Decode chooses the class by the name it is given and does not read
     /// these properties.
     /// </summary>
@@ -408,13 +427,15 @@
     {
         if (null == N)
             return;
-        KeyReward _o = this;
-        if (null != N["energy"])
-            _o.energy = N["energy"].AsInt;
-        if (null != N["diamond"])
-            _o.diamond = N["diamond"].AsInt;
-        if (null != N["coin"])
-            _o.coin = N["coin"].AsInt;
+        SimpleJSON.JSONNode _n = N["energy"];
+        if (null != _n)
+            energy = _n.AsInt;
+        _n = N["diamond"];
+        if (null != _n)
+            diamond = _n.AsInt;
+        _n = N["coin"];
+        if (null != _n)
+            coin = _n.AsInt;
     }
 
     /// <summary>
@@ -482,14 +503,13 @@
     public SimpleJSON.JSONNode Encode()
     {
         SimpleJSON.JSONObject _o = new SimpleJSON.JSONObject();
-        SimpleJSON.JSONNode _c = null;
+        SimpleJSON.JSONObject _d = new SimpleJSON.JSONObject();
         _o["errno"] = errno;
         _o["errmsg"] = errmsg;
-        _c = _o;
-        S2CSendGifts _t = this;
-        _c["data"] = new SimpleJSON.JSONObject();
-        foreach (KeyValuePair<string, string> k in _t.data)
-            _c["data"][k.Key] = k.Value;
+        _o["data"] = _d;
+        // Write through the local, so that "data" is not looked up again for every entry.
+        foreach (KeyValuePair<string, string> k in data)
+            _d[k.Key] = k.Value;
         return _o;
     }
 
@@ -501,28 +521,16 @@
     public static S2CSendGifts Decode(string json)
     {
         S2CSendGifts _o = new S2CSendGifts();
-        SimpleJSON.JSONNode _cl = null, _c = null;
-        S2CSendGifts _t = _o;
-        _cl = SimpleJSON.JSON.Parse(json);
-        _c = _cl;
-        if (null != _cl)
+        SimpleJSON.JSONNode _d = _o._DecodeEnvelope(json);
+        if (null == _d)
+            return _o;
+        // Sized up front, so that a long gift list does not regrow the dictionary.
+        _o.data = new Dictionary<string, string>(_d.Count);
+        foreach (KeyValuePair<string, SimpleJSON.JSONNode> k in _d)
         {
-            if (null != _cl["errno"])
-                _o.errno = _cl["errno"].AsInt;
-            if (null != _cl["errmsg"])
-                _o.errmsg = _cl["errmsg"].Value;
-        }
-        if (null == _c)
-            return _o;
-        if (null != _c["data"])
-        {
-            _t.data = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, SimpleJSON.JSONNode> k in _c["data"])
-            {
-                if (null == k.Key || null == k.Value)
-                    continue;
-                _t.data.Add(k.Key, k.Value.Value);
-            }
+            if (null == k.Key || null == k.Value)
+                continue;
+            _o.data.Add(k.Key, k.Value.Value);
         }
         return _o;
     }
@@ -546,14 +554,13 @@
     public SimpleJSON.JSONNode Encode()
     {
         SimpleJSON.JSONObject _o = new SimpleJSON.JSONObject();
-        SimpleJSON.JSONNode _c = null;
+        SimpleJSON.JSONObject _d = new SimpleJSON.JSONObject();
         _o["errno"] = errno;
         _o["errmsg"] = errmsg;
-        _c = _o;
-        S2CClaimGifts _t = this;
-        _c["data"] = new SimpleJSON.JSONObject();
-        foreach (KeyValuePair<string, bool> k in _t.data)
-            _c["data"][k.Key] = k.Value;
+        _o["data"] = _d;
+        // Write through the local, so that "data" is not looked up again for every entry.
+        foreach (KeyValuePair<string, bool> k in data)
+            _d[k.Key] = k.Value;
         return _o;
     }
 
@@ -564,28 +571,16 @@
     public static S2CClaimGifts Decode(string json)
     {
         S2CClaimGifts _o = new S2CClaimGifts();
-        SimpleJSON.JSONNode _cl = null, _c = null;
-        S2CClaimGifts _t = _o;
-        _cl = SimpleJSON.JSON.Parse(json);
-        _c = _cl;
-        if (null != _cl)
+        SimpleJSON.JSONNode _d = _o._DecodeEnvelope(json);
+        if (null == _d)
+            return _o;
+        // Sized up front, so that a long gift list does not regrow the dictionary.
+        _o.data = new Dictionary<string, bool>(_d.Count);
+        foreach (KeyValuePair<string, SimpleJSON.JSONNode> k in _d)
         {
-            if (null != _cl["errno"])
-                _o.errno = _cl["errno"].AsInt;
-            if (null != _cl["errmsg"])
-                _o.errmsg = _cl["errmsg"].Value;
-        }
-        if (null == _c)
-            return _o;
-        if (null != _c["data"])
-        {
-            _t.data = new Dictionary<string, bool>();
-            foreach (KeyValuePair<string, SimpleJSON.JSONNode> k in _c["data"])
-            {
-                if (null == k.Key || null == k.Value)
-                    continue;
-                _t.data.Add(k.Key, k.Value.AsBool);
-            }
+            if (null == k.Key || null == k.Value)
+                continue;
+            _o.data.Add(k.Key, k.Value.AsBool);
         }
         return _o;
     }
